The league ranking popup shows the player's current league, but never states the player's own rank, so they have to scroll through the list to find it. Show that rank beside the league info, with a clear placeholder when the player is not in the list.

The popup has a sprite and a label for the current league, and SetData copies the ranking list it is given before asking AccountRankingManager for the player's league info. Nothing in SetData picks the player out of that list, and no label field exists for their position. The number is already in the data, because each AccountRankingInfo carries a profileID and a ranking. It is just never surfaced outside the rows.

I take the rank from the stored copy rather than from the league info object. The list is what the popup displays, so a value read from it cannot disagree with the entry further down. The match is on profileID against AccountManager's ProfileID, which is probably also how the rows recognise the player. I use FindIndex instead of the entry's position plus one, because the server's ranking value may contain ties or start somewhere other than first place. The index also gives an unambiguous "not found" answer.

The lookup has to run straight after the copy, ahead of the league info handling. If it came later, missing league info could leave a rank from an earlier list on screen. The new label is optional like the other widget fields: a prefab that has not wired it up skips the work. The prefab still needs a label assigned before anything appears. PanelPopupRankSongSelect passes the daily challenge ranking list to SetData, and that call keeps working because the signature is unchanged.

Suppose the list holds the player's profile with ranking 57. Today SetData stores the list and no label says 57; with the change labelMyRank reads "57". If the player is absent, or the list is empty, it reads "-". A test should pin both cases, plus a second SetData without the player following one that had them, where the label must go from "57" to "-". It should also cover a call with no league info, where the rank still has to update.

@@ -20,6 +20,7 @@
 
     public UISprite sprLeague       = null; // 현재 리그
     public UILabel labelLeague      = null; // 현재 리그
+    public UILabel labelMyRank      = null; // Player's own rank in the list (optional)
 
     public UILabel  labelRemainTime    = null;
 
@@ -63,10 +64,27 @@
         wrapContent.onInitializeItem    -= OnUpdateItem;
     }
 
+    // Shows the ranking of the player's own entry, or "-" when the stored list has no such entry.
+    void UpdateMyRank()
+    {
+        if (labelMyRank == null)
+            return;
+
+        int myIndex = m_listChallengeMusicRankInfo.FindIndex(info => info.profileID == Singleton<AccountManager>.Instance.ProfileID);
+
+        if (myIndex >= 0)
+            labelMyRank.text = m_listChallengeMusicRankInfo[myIndex].ranking.ToString();
+        else
+            labelMyRank.text = "-";
+    }
+
     public void SetData(List<AccountRankingInfo> rankList)
     {
         m_listChallengeMusicRankInfo.Clear();
         m_listChallengeMusicRankInfo = new List<AccountRankingInfo>(rankList);
+
+        // Depends only on the list, so it is refreshed even when there is no league info below.
+        UpdateMyRank();
 
         AccountDailyChallengeMyLeagueInfo league = Singleton<AccountRankingManager>.Instance.GetChallengeMyLeagueInfo();
         // With no league info the rank list is still stored, but the icon and title keep their
